The record response tests check that a retry limit exists but never check that a retry can succeed. Nothing covers the third retry, the last one allowed, finishing the record. Nothing checks that busy replies during retries leave the retry count alone, or that the count starts fresh for each sequence. Two loop tests use Assert.All, so they would also pass if the log came back empty. The suite should cover these edge cases and fail when a retry or a finished entry silently goes missing.

The file drives the record handling of the manager through a simulated device. Each test queues response codes on `_device`, queues dialog answers on `Dlg.Answers`, starts a sequence and then checks `Dlg.Shown` and `_dtm.Manager.SequenceLog`. The constructor clears both `Dlg` queues and builds a fresh `DtmObject`, so every test starts with nothing queued and an empty log.

The retry path is covered from one side only. `An_unlisted_code_is_retried_three_times_then_the_sequence_is_aborted` queues four code-6 replies and four Retry answers. It expects four dialogs and a single `EasySetUp_Download:Aborted` entry. That pins down the upper limit. Nothing shows that a Retry actually resends the record and can end in `Finished`. A manager that treated every Retry as a disguised abort, or that never resent at all, would fail none of the current tests. The one Retry test only ever sees failures, and its expected outcome is Aborted.

The boundary just inside the limit is missing too. The comment in that test says the first failure plus three retries gives four dialogs and that the fourth Retry leads to no further attempt. The matching case has three failures, three Retry answers and then code 0. Under the intended rule that is the last allowed resend, so the record should finish after exactly three dialogs. An off-by-one in the manager's counter, for example `>=` where `>` belongs, would abort on that third retry. The present tests cannot tell the difference, because the four-failure case aborts either way.

Two interactions with the counter are also open. `Busy_is_retried_silently` shows that code 32 produces no dialog. It does not show whether a busy reply costs a retry. If the manager's retry counter probably also ticks on busy, then a record that used up three retries and then hit a busy reply would abort. Second, `Busy_replies_between_successes_do_not_add_up` and `Code_80_of_a_read_is_no_error_however_often_it_comes` check that counts do not carry over between sequences, but only for busy and code 80. Nothing checks this for the retry count itself. A counter that is reset on finish would pass the single-sequence tests and still carry over into the next download.

The last gap is in those two loop tests. Both end with `Assert.All(_dtm.Manager.SequenceLog, ...)`. Assert.All passes on an empty collection. If a regression stopped the manager from logging, or if `StartSequence` on the always view quietly did nothing, both tests would go green. Each loop runs exactly four passes, so the log must hold four entries. I can state that directly with `Assert.Equal(4, _dtm.Manager.SequenceLog.Count())`. System.Linq is already imported and the file already uses `Single()`, so `Count()` adds nothing new and compiles whatever collection type `SequenceLog` probably is. This adds a check and weakens nothing.

For the retry tests I also want to catch the opposite mistake: a dialog that should have appeared and did not. In that case the queued answer is still waiting in `Dlg.Answers`. `Assert.Empty(Dlg.Answers)` after the sequence shows that every queued answer was consumed. I add it to the existing four-Retry test as well. There it confirms that the fourth Retry really was taken by the fourth dialog, which the test's comment already claims. The dialog count already implies this, so the assertion only sharpens the test.

The first new case, placed after the warning test, queues 6 and then 0 and enqueues one Retry on `EasySetUp_Download`. Under today's expectations nothing checks this input. With the new test, `Dlg.Shown` must hold exactly one entry, `Dlg.Answers` must be empty, and the log must be `EasySetUp_Download:Finished`. I use code 6 rather than the warning code 7, because the existing tests only show 6 being answered with Retry. Whether a warning offers Retry is not something these lines establish.

The boundary case sits right after the four-Retry test so the two read as a pair. A loop of three queues code 6 and a Retry each time, then code 0 follows. The expected results are three dialogs, no answers left, and a `Finished` entry. Set against its neighbour, it fixes the limit exactly: three failures followed by success finish, and four failures abort.

For busy during retries, the new test goes after `Busy_is_retried_silently`. The queue holds three code-6 replies and three Retry answers, then 32, 32 and 0 on `Simulation_Download`. If busy is silent and free, the record sees three dialogs and finishes. If busy counted as a failure, the first 32 after the third retry would be a fourth failure and would show a fourth dialog. Then `Dlg.Shown.Count` would be 4 with no answer queued for it. So the test needs both the count of three and the `Finished` entry.

For carry-over, the new test sits after `Busy_replies_between_successes_do_not_add_up` and uses the same loop shape with two passes instead of four. Each pass queues 6, 6, 6, 0 and three Retry answers and starts `EasySetUp_Download`. With a per-record counter, both passes finish: six dialogs, answers empty, and the log equal to two `EasySetUp_Download:Finished` entries. If the count leaked, the second pass would hit its limit after its first failure. It would abort and then leave answers behind. Two passes are enough to expose a leak, and the expected array then states the exact log rather than an All over it.

The communication error path gets the same treatment. `A_communication_error_code_names_its_error_bit` answers 0x90 with Abort and expects only the aborted download. The new case answers the same code with Retry and then queues 0. The single dialog must still contain "Framing error", the answers must be used up, and the log must read `Simulation_Download:Finished`. This pins down that a communication error is retryable like an unlisted code, and that its text does not change on the retry path.

I considered a new test for static state left behind, because `Abort_with_no_current_sequence_name_terminates_the_record` sets `VT5Helper.CurrentSequenceName = null` and never restores it. The always view probably sets that name itself when it starts a sequence, so the leak is unlikely to matter here. That is a fixture question, not a response-handling edge case, so I leave it alone. I also do not assert what code 80 does on a download or what a Cancel answer does. The file gives no expectation for either, and inventing one would test my guess rather than the manager.

All names stay as they are, and no existing assertion is dropped or loosened. New tests use only calls the file already makes: `QueueResponse`, `Dlg.Answers.Enqueue`, `_alwaysView.StartSequence`, `Dlg.Shown`, the `SequenceLog` and xUnit's Assert. Each new test relies on the constructor's clearing. Each queues everything before starting its sequence, as the header comment promises, so that comment stays true.

Taken together, these checks show that a retry can succeed, that the limit allows exactly three, that busy and sequence boundaries leave the count alone, and that the loop tests cannot pass on an empty log.

@@ -61,6 +61,22 @@
         }
 
         [Fact]
+        public void A_retry_that_gets_code_0_finishes_the_record()
+        {
+            // One code-6 reply answered with Retry, then 0. The retry is expected to resend the
+            // record and finish it, with the first failure as the only dialog shown.
+            _device.QueueResponse(6);
+            _device.QueueResponse(0);
+            Dlg.Answers.Enqueue(DialogResult.Retry);
+
+            _alwaysView.StartSequence("EasySetUp_Download", false);
+
+            Assert.Single(Dlg.Shown);
+            Assert.Empty(Dlg.Answers);
+            Assert.Equal(new[] { "EasySetUp_Download:Finished" }, _dtm.Manager.SequenceLog);
+        }
+
+        [Fact]
         public void An_unlisted_code_is_retried_three_times_then_the_sequence_is_aborted()
         {
             // Four code-6 replies and four Retry answers. The test expects four dialogs, the first
@@ -76,10 +92,30 @@
             _alwaysView.StartSequence("EasySetUp_Download", false);
 
             Assert.Equal(4, Dlg.Shown.Count);
+            Assert.Empty(Dlg.Answers);
             Assert.Equal(new[] { "EasySetUp_Download:Aborted" }, _dtm.Manager.SequenceLog);
         }
 
         [Fact]
+        public void The_third_retry_is_still_allowed_and_can_finish_the_record()
+        {
+            // Three code-6 replies answered with Retry, then 0. The third retry is the last one
+            // allowed, so the record is expected to finish after exactly three dialogs.
+            for (int i = 0; i < 3; i++)
+            {
+                _device.QueueResponse(6);
+                Dlg.Answers.Enqueue(DialogResult.Retry);
+            }
+            _device.QueueResponse(0);
+
+            _alwaysView.StartSequence("EasySetUp_Download", false);
+
+            Assert.Equal(3, Dlg.Shown.Count);
+            Assert.Empty(Dlg.Answers);
+            Assert.Equal(new[] { "EasySetUp_Download:Finished" }, _dtm.Manager.SequenceLog);
+        }
+
+        [Fact]
         public void Busy_is_retried_silently()
         {
             // Two busy codes and then 0 are expected to finish without any dialog.
@@ -90,6 +126,27 @@
             _alwaysView.StartSequence("Simulation_Download", false);
 
             Assert.Empty(Dlg.Shown);
+            Assert.Equal(new[] { "Simulation_Download:Finished" }, _dtm.Manager.SequenceLog);
+        }
+
+        [Fact]
+        public void Busy_after_the_last_retry_does_not_use_up_a_retry()
+        {
+            // Three code-6 replies use up all three retries. Busy replies after that are expected
+            // to stay silent and not count as a fourth failure, so the record still finishes.
+            for (int i = 0; i < 3; i++)
+            {
+                _device.QueueResponse(6);
+                Dlg.Answers.Enqueue(DialogResult.Retry);
+            }
+            _device.QueueResponse(32);
+            _device.QueueResponse(32);
+            _device.QueueResponse(0);
+
+            _alwaysView.StartSequence("Simulation_Download", false);
+
+            Assert.Equal(3, Dlg.Shown.Count);
+            Assert.Empty(Dlg.Answers);
             Assert.Equal(new[] { "Simulation_Download:Finished" }, _dtm.Manager.SequenceLog);
         }
 
@@ -119,6 +176,7 @@
             }
 
             Assert.Empty(Dlg.Shown);
+            Assert.Equal(4, _dtm.Manager.SequenceLog.Count());
             Assert.All(_dtm.Manager.SequenceLog, entry => Assert.Equal("Parameterize_Upload:Finished", entry));
         }
 
@@ -133,7 +191,29 @@
                 _alwaysView.StartSequence("Simulation_Download", false);
             }
 
+            Assert.Equal(4, _dtm.Manager.SequenceLog.Count());
             Assert.All(_dtm.Manager.SequenceLog, entry => Assert.Equal("Simulation_Download:Finished", entry));
+        }
+
+        [Fact]
+        public void Retries_do_not_add_up_across_sequences()
+        {
+            // Each download uses all three retries before it succeeds. Both must finish, so the
+            // retry count starts again for every sequence.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    _device.QueueResponse(6);
+                    Dlg.Answers.Enqueue(DialogResult.Retry);
+                }
+                _device.QueueResponse(0);
+                _alwaysView.StartSequence("EasySetUp_Download", false);
+            }
+
+            Assert.Equal(6, Dlg.Shown.Count);
+            Assert.Empty(Dlg.Answers);
+            Assert.Equal(new[] { "EasySetUp_Download:Finished", "EasySetUp_Download:Finished" }, _dtm.Manager.SequenceLog);
         }
 
         [Fact]
@@ -149,5 +229,21 @@
             Assert.Contains("Framing error", Dlg.Shown.Single());
             Assert.Equal(new[] { "Simulation_Download:Aborted" }, _dtm.Manager.SequenceLog);
         }
+
+        [Fact]
+        public void A_communication_error_can_be_retried()
+        {
+            // Code 0x90 answered with Retry, then 0. The dialog still names the framing error, and
+            // the resent record is expected to finish the download.
+            _device.QueueResponse(0x90);
+            _device.QueueResponse(0);
+            Dlg.Answers.Enqueue(DialogResult.Retry);
+
+            _alwaysView.StartSequence("Simulation_Download", false);
+
+            Assert.Contains("Framing error", Dlg.Shown.Single());
+            Assert.Empty(Dlg.Answers);
+            Assert.Equal(new[] { "Simulation_Download:Finished" }, _dtm.Manager.SequenceLog);
+        }
     }
 }
